The upgrade file description keeps everything as raw strings, so every caller that has to decide whether an upgrade applies must interpret them itself. Compared as plain text, "1.10" looks older than "1.9". The release date has a fixed dotted layout that nobody parses the same way twice, and the file size has no numeric form. The class should answer these questions itself. It should say whether its version code is newer than an installed one, give the size as a byte count and the release date as a date. Unusable values should be reported as unknown rather than guessed.

Right now the class is a bag of fourteen string properties with a constructor that fills defaults and a toString that puts them into a dictionary and serializes it with JsonConvert. Three of those strings carry typed meaning. module_version_code is a version. file_size is a byte count. release_date is a date, and the constructor default "2000.01.01" shows its layout is year, month and day separated by dots. Nothing in the class turns any of them into a comparable or numeric value. Every consumer that needs to know "is this newer than what I have", "how big is the download" or "when was this released" has to write its own parsing, and they will probably each do it slightly differently.

The version comparison is the sharpest problem. The obvious shortcut, string.Compare on the two codes, is wrong for dotted codes. Ordinally "1.10" sorts before "1.9" because '1' < '9' at the third character, so a 1.10 release would look like a downgrade from 1.9. Plain integer codes have the same trap: "100" versus "99" compares wrongly as text. So I want a comparison on this class that splits the code on dots and compares each segment as a number.

I plan to add CompareVersionCode(string installedVersionCode) right next to the module_version_code property. It returns int?: positive when this file's code is newer, zero when equal, negative when older, and null when either side is empty or has a segment that is not plain digits. I considered returning a bool "is newer", but that hides the equal case and the unparseable case. A caller deciding whether to offer an upgrade needs to tell "same version" from "can't tell". Returning null instead of throwing fits the rest of the class, which never throws and starts every field at a harmless value. Missing trailing segments count as zero, so "2" and "2.0" compare equal. That seems the least surprising rule for codes that sometimes gain a ".0".

The splitting and per-segment parsing goes into a private static ParseVersionCode helper after toString. It returns null for a null or empty code, or as soon as any segment fails long.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits, so signs, spaces and thousands separators all make the code unusable. "1." fails because its second segment is empty. "1.-2" fails on the sign. I parse into long rather than int so that timestamp-like build numbers such as 202401011230 fit in a segment without overflow concerns.

For the size, GetFileSizeBytes() returns long?. It uses the same long.TryParse with NumberStyles.None and the invariant culture, so the empty default gives null, "1048576" gives 1048576, and "-5" or " 12" give null. A negative size has no meaning, and rejecting surrounding whitespace keeps the rule identical to the version segments. A caller with null can skip a size check or show "unknown" rather than treat the file as zero bytes.

For the date, GetReleaseDate() returns DateTime? using DateTime.TryParseExact with a "yyyy.MM.dd" format and the invariant culture. I put that format in a private const ReleaseDateFormat near the constructor so the layout sits beside the default that shows it. The default "2000.01.01" parses to 1 January 2000. A value like "2000-01-01" or "01.01.2000" gives null rather than a misread day and month. TryParseExact returns false for a null string, so a caller assigning null to release_date also gets null back. The new format and both parse calls need System.Globalization, so that using joins the existing ones.

I keep all of this as methods and a private const rather than new properties on purpose. toString builds its dictionary by hand, so it would not pick up properties anyway. But ModuleUpgradeInfo and UpgradeResult derive from this class and are probably serialized or deserialized elsewhere with Newtonsoft. A public computed property would then start appearing in their JSON, and that could change a format a server or saved data relies on. Methods and consts are invisible to the serializer, so the wire shape stays exactly as it is. toString itself, the constructor defaults and every property name remain unchanged. The existing use that parses new UpgradeFileParamOld { module_id = "m" }.toString() still gets the same fourteen keys and values. It still has to be checked that neither derived class already declares members with these three method names; I expect they do not.

Edge cases worth noting: both codes unparseable gives null, not zero, so two garbage strings are never called "equal". Leading zeros are harmless, and "1.05" equals "1.5" because each segment is compared as a number. Very long codes with many segments work, since the loop runs to the longer length and pads with zero. A code made only of digits compares as one number, so "100" against "99" is positive, where the text comparison gave a negative result.

A test should pin the examples that motivate the work. CompareVersionCode("1.9") on a file whose module_version_code is "1.10" is positive. "2" against "2.0" is zero, "1.2" against "1.10" is negative, and "" or "1.a" on either side gives null. GetFileSizeBytes() should be null for the default empty string and for "-5", and 1048576 for "1048576". GetReleaseDate() on a fresh instance should equal new DateTime(2000, 1, 1), and should be null for "2000-01-01". One more check should confirm that toString's output for a default instance still has exactly fourteen keys, guarding against any accidental serialization change.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Syromex.UpgradeWrap.Helpers
@@ -13,6 +14,11 @@
     [Obfuscation]
     public class UpgradeFileParamOld
     {
+        /// <summary>
+        /// Layout of release_date, matching the constructor default.
+        /// </summary>
+        private const string ReleaseDateFormat = "yyyy.MM.dd";
+
         /// <summary>
         /// Every field starts non-null, so toString writes no JSON null unless a caller later
         /// assigns one. Most fields start empty, while file_ext starts as exe and release_date has
@@ -42,6 +48,29 @@
 
         public string module_version_code { get; set; }
 
+        /// <summary>
+        /// Compares module_version_code with an installed version code, segment by segment on
+        /// dots, each segment as a number; missing trailing segments count as zero. Returns a
+        /// positive value when this file is newer, zero when equal, negative when older, and null
+        /// when either code is empty or has a segment that is not plain digits.
+        /// </summary>
+        public int? CompareVersionCode(string installedVersionCode)
+        {
+            var ours = ParseVersionCode(module_version_code);
+            var theirs = ParseVersionCode(installedVersionCode);
+            if (ours == null || theirs == null)
+                return null;
+            var count = Math.Max(ours.Length, theirs.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var a = i < ours.Length ? ours[i] : 0;
+                var b = i < theirs.Length ? theirs[i] : 0;
+                if (a != b)
+                    return a.CompareTo(b);
+            }
+            return 0;
+        }
+
         public string module_version_name { get; set; }
 
         public string download_site { get; set; }
@@ -49,12 +78,34 @@
 
         public string file_size { get; set; }
 
+        /// <summary>
+        /// file_size as a byte count, or null when it is empty or anything but plain digits.
+        /// </summary>
+        public long? GetFileSizeBytes()
+        {
+            long size;
+            if (!long.TryParse(file_size, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                return null;
+            return size;
+        }
+
         public string file_ext { get; set; }
 
         public string module_whatsnew { get; set; }
         public string module_whatsnew_html { get; set; }
 
         public String release_date { get; set; }
+
+        /// <summary>
+        /// release_date read in the yyyy.MM.dd layout, or null when it does not match that layout.
+        /// </summary>
+        public DateTime? GetReleaseDate()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(release_date, ReleaseDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
+        }
         public string force_upgrade { get; set; }
 
         public string force_condition { get; set; }
@@ -87,5 +138,19 @@
 
             return JsonConvert.SerializeObject(paramDic);
         }
+
+        private static long[] ParseVersionCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            var parts = code.Split('.');
+            var result = new long[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                    return null;
+            }
+            return result;
+        }
     }
 }
